When the camera follows a special character instead of the local player, scenery that blocks the view is never hidden: the occlusion check gives up as soon as such a follower is set. A wall or tree can then cover the very character the camera was sent to show. While a special follower is active, scenery between it and the camera should be hidden just as it is for heroes, in every game mode. Heroes need not be checked during that time, and if the follower can't be found, nothing should be hidden. Without a special follower, behaviour must stay as it is.

CheckHidden opens with a test of HasSpecialFollower and returns at once when it is true. Its own summary says the same: the check is skipped when there is a special follower. So the moment the camera is handed to a special entity, no ray is cast, no collider is collected and no blocking piece of scenery is found for the character now in focus.

That is the wrong moment to give up. A special follower is set precisely because the camera should show that character, and cMainCameraManager passes SetSpecialCameraFollower and ResetCameraToLocalFollower on to the rest of the program, so this is a supported state and not a debugging aid. A pillar that would be hidden in front of a hero stays solid in front of the followed entity.

The early return does have a sensible core. The rays below it start from hero slots in challenge mode and from the local player in the main city, and neither is what the camera looks at once a special follower is set. Deleting the return alone would therefore be worse than leaving it: scenery between the camera and some distant hero would be hidden, while the followed character would stay covered. What is missing is a ray origin that belongs to the special follower.

For that origin I ask cCharacterManager.QueryCameraFollowerCharacter for the character with SpecialCameraFollowerEntityID, take its AveWorldPosition and replace the height with LastStandValidGroundHeight. The main city branch does the same height replacement for the local player, though it starts from RootPosition. I prefer AveWorldPosition here because it is probably closer to the point the camera is anchored to, and that is the point whose view matters.

The header comment says the last position found is cached, so the anchor stays put when the character can't be found. I could cast from that cached anchor and save a query, but then a follower that has vanished would keep opening holes in the scenery around an empty spot. Querying directly and casting only when the result is not null gives a cleaner rule: no character, no ray. Falling back to the heroes in that case would be wrong as well, since the camera has not gone back to them.

The special follower has to be considered before the game mode. The existing chain tests IsChallengeMode first and IsMainCityMode second, so a follower test placed after them would never be reached in either mode. With it at the head of the chain, the hero and local player branches run only when no special follower is set. It also means the follower is tested in a mode that is neither of the two, where the chain casts nothing for the local player. I think that is right, because the focus has been chosen explicitly. The NoHiddenNode test still ends the check early when there is nothing to hide.

The next question is how to cast the ray. The same sequence is already written out five times, once for each of POS1 to POS4 and once for the main city: a length of 1.5 times the distance, a direction toward the camera, a start moved 2 units back, a RaycastNonAlloc on the scene-node-hidden mask and a loop that adds unseen colliders to the list. A sixth copy would be the cheapest thing to type and the easiest to let drift. I would rather give the sequence one home, CollectHiddenNodeColliders, and let all six origins go through it, so the special follower gets the same geometry as a hero by construction.

Inside that method the start offset can be written with one direction instead of two. The current lines compute shootUpDir from caster to camera and shootDownDir as the reverse, then add shootDownDir times 2. Subtracting shootUpDir times 2 gives the same point, because the two vectors are exact opposites. The distance is still measured before the start is moved, which matters: measuring it afterwards would lengthen every ray.

A worked case shows the gap. Put a special follower at (0, 0, 0) and the camera at (0, 6, -8), with a wall on the hidden-node layer between them. Under the present lines HasSpecialFollower is true, CheckHidden returns at its first statement and the wall is never collected. Under the new lines the distance is 10, so the ray length is 15; the direction is (0, 0.6, -0.8), the start is (0, -1.2, 1.6) and the end is (0, 7.8, -10.4), 3 units past the camera. The wall lies on that segment, so its collider goes into _HiddenNodeColliders.

Now take a challenge mode hero in POS2 at the same place, with the same camera and no special follower. The present lines compute a length of 15, a start of (0, -1.2, 1.6) and the same direction; the shared method computes the same three values from the same inputs. The layer mask, the result buffer, the null test on the collider and the Contains test are the same too. The slots are still visited from POS1 to POS4, so colliders enter the list in the same order as before.

Merging across several rays needs some care. The buffer RaycastHitResults is reused by each cast, so entries beyond the current hit count may be left over from an earlier ray. The loop must stay bounded by hitCount, and the shared method keeps that bound. I drop the separate test for a positive count, because a loop up to zero does nothing anyway. The duplicate test stays in the method, since two heroes standing behind the same wall should list it only once.

In the degenerate case where the follower and the camera share a position, the normalized direction is zero and the length is zero. The hero blocks would feed the same values to the cast today, so the special follower adds no new kind of input, and I leave that alone. I also leave the camera position lookup in CheckHidden and pass the value in, so every ray of one check is measured from the same camera position.

Two comments become false and have to move with the behaviour. The summary of CheckHidden lists the special follower as a reason to skip; it should instead say that such a follower takes the place of the heroes. The header says only that pieces blocking the view of the heroes are hidden, and it should mention the special follower too. The explanation of the ray geometry, which sits in the POS1 block, belongs with the shared method, worded for any caster and not only for a hero.

A test should pin down four things. With a special follower set and a blocking collider in front of it, that collider is collected, whichever mode is active. With the same follower set and a blocker only in front of a hero, nothing is collected. With an ID whose query returns null, no ray is cast. And after ResetCameraToLocalFollower the hero slots and the main city player collect what they collect now. Whether a piece becomes visible again once the ray misses it is probably up to SceneNodeHiddenController, so it is worth checking in a scene when the camera switches back from the special follower.

@@ -1,7 +1,8 @@
 /*
  * Moves the object it sits on toward the ground position of the character the camera follows,
  * fades out a motion-blur effect over time, and hides scene pieces that block the view of the
- * heroes. The followed character is a special entity chosen by ID through the static API or, when
+ * heroes or, while one is set, of the special follower.
+ * The followed character is a special entity chosen by ID through the static API or, when
  * none is set, the local player from cCharacterManager. The last position found is cached
  * statically, so the anchor stays put when the character can't be found. LateUpdate runs the
  * occlusion check every fifth frame before any early return. It then damps the position toward the
@@ -288,14 +289,11 @@
     }
 
     /// <summary>
-    /// Skipped when there is a special follower, when SceneNodeHiddenController reports no hidden
-    /// nodes, or while the camera is disabled.
+    /// Skipped when SceneNodeHiddenController reports no hidden nodes, or while the camera is
+    /// disabled. A special follower takes the place of the heroes in every game mode.
     /// </summary>
     void CheckHidden()
     {
-        if (HasSpecialFollower)
-            return;
-
         if (SceneNodeHiddenController.NoHiddenNode)
             return;
 
@@ -310,124 +308,45 @@
         
         Vector3 cameraPosition = MainCameraTransform.position;
         Vector3 casterPosition = Vector3.zero;     
-        float retryDistance = 1f;        
-        Vector3 shootUpDir = Vector3.up;
-        Vector3 shootDownDir = Vector3.up;
-
+
+        // The camera looks at the special follower and not at the heroes, so only its ray is cast.
+        // When its character can't be found, no ray is cast at all.
+        if (HasSpecialFollower)
+        {
+            var followController = cCharacterManager.QueryCameraFollowerCharacter(SpecialCameraFollowerEntityID);
+            if (followController != null)
+            {
+                casterPosition = followController.AveWorldPosition;
+                casterPosition.y = followController.LastStandValidGroundHeight;
+                CollectHiddenNodeColliders(cameraPosition, casterPosition);
+            }
+        }
         // In challenge mode one ray is cast from each valid hero slot, POS1 to POS4, and hits from
         // several rays are merged without duplicates.
-        if (cGameChiefDispatcher.IsChallengeMode)
+        else if (cGameChiefDispatcher.IsChallengeMode)
         {
             if (HeroPositionSyncManager.IsValid(HeroPosEnum.POS1))
             {
                 casterPosition = HeroPositionSyncManager.Position(HeroPosEnum.POS1);
-                // The ray starts 2 units behind the hero on the side away from the camera and
-                // points at the camera, with length 1.5 times their distance. With the camera 10
-                // units away, it starts at -2 and ends 13 units toward the camera, 3 past it.
-                retryDistance = Vector3.Distance(cameraPosition, casterPosition) * 1.5f;
-
-                shootUpDir = (cameraPosition - casterPosition).normalized;
-                shootDownDir = (casterPosition - cameraPosition).normalized;
-                casterPosition = casterPosition + shootDownDir * 2;
-
-                // Only colliders on the scene-node-hidden layer mask are reported.
-                int hitCount = Physics.RaycastNonAlloc(casterPosition, shootUpDir, RaycastHitResults, retryDistance, UnityLayerAndTags.mUnityLayer_SceneNodeHidden_LayerMask);
-                if (hitCount > 0)
-                {
-                    for (int j = 0; j < hitCount; ++j)
-                    {
-                        RaycastHit hit = RaycastHitResults[j];
-                        if (hit.collider == null)
-                            continue;
-
-                        if (!_HiddenNodeColliders.Contains(hit.collider))
-                        {
-                            _HiddenNodeColliders.Add(hit.collider);
-                        }
-
-                    }
-                }
+                CollectHiddenNodeColliders(cameraPosition, casterPosition);
             }
 
             if (HeroPositionSyncManager.IsValid(HeroPosEnum.POS2))
             {
                 casterPosition = HeroPositionSyncManager.Position(HeroPosEnum.POS2);
-                retryDistance = Vector3.Distance(cameraPosition, casterPosition) * 1.5f;
-
-                shootUpDir = (cameraPosition - casterPosition).normalized;
-                shootDownDir = (casterPosition - cameraPosition).normalized;
-                casterPosition = casterPosition + shootDownDir * 2;
-
-                int hitCount = Physics.RaycastNonAlloc(casterPosition, shootUpDir, RaycastHitResults, retryDistance, UnityLayerAndTags.mUnityLayer_SceneNodeHidden_LayerMask);
-                if (hitCount > 0)
-                {
-                    for (int j = 0; j < hitCount; ++j)
-                    {
-                        RaycastHit hit = RaycastHitResults[j];
-                        if (hit.collider == null)
-                            continue;
-
-                        if (!_HiddenNodeColliders.Contains(hit.collider))
-                        {
-                            _HiddenNodeColliders.Add(hit.collider);
-                        }
-
-                    }
-                }
+                CollectHiddenNodeColliders(cameraPosition, casterPosition);
             }
 
             if (HeroPositionSyncManager.IsValid(HeroPosEnum.POS3))
             {
                 casterPosition = HeroPositionSyncManager.Position(HeroPosEnum.POS3);
-                retryDistance = Vector3.Distance(cameraPosition, casterPosition) * 1.5f;
-
-                shootUpDir = (cameraPosition - casterPosition).normalized;
-                shootDownDir = (casterPosition - cameraPosition).normalized;
-                casterPosition = casterPosition + shootDownDir * 2;
-
-                int hitCount = Physics.RaycastNonAlloc(casterPosition, shootUpDir, RaycastHitResults, retryDistance, UnityLayerAndTags.mUnityLayer_SceneNodeHidden_LayerMask);
-                if (hitCount > 0)
-                {
-                    for (int j = 0; j < hitCount; ++j)
-                    {
-                        RaycastHit hit = RaycastHitResults[j];
-                        if (hit.collider == null)
-                            continue;
-
-                        if (!_HiddenNodeColliders.Contains(hit.collider))
-                        {
-                            _HiddenNodeColliders.Add(hit.collider);
-                        }
-
-                    }
-                }
+                CollectHiddenNodeColliders(cameraPosition, casterPosition);
             }
 
             if (HeroPositionSyncManager.IsValid(HeroPosEnum.POS4))
             {
                 casterPosition = HeroPositionSyncManager.Position(HeroPosEnum.POS4);
-                retryDistance = Vector3.Distance(cameraPosition, casterPosition) * 1.5f;
-
-                shootUpDir = (cameraPosition - casterPosition).normalized;
-                shootDownDir = (casterPosition - cameraPosition).normalized;
-                casterPosition = casterPosition + shootDownDir * 2;
-
-                int hitCount = Physics.RaycastNonAlloc(casterPosition, shootUpDir, RaycastHitResults, retryDistance, UnityLayerAndTags.mUnityLayer_SceneNodeHidden_LayerMask);
-                if (hitCount > 0)
-                {
-                    for (int j = 0; j < hitCount; ++j)
-                    {
-                        RaycastHit hit = RaycastHitResults[j];
-                        if (hit.collider == null)
-                            continue;
-
-                        if (!_HiddenNodeColliders.Contains(hit.collider))
-                        {
-                            _HiddenNodeColliders.Add(hit.collider);
-                        }
-
-                    }
-                }
+                CollectHiddenNodeColliders(cameraPosition, casterPosition);
             }
         }
         else if (cGameChiefDispatcher.IsMainCityMode)
@@ -438,28 +357,7 @@
                 // its last valid ground height.
                 casterPosition = cCharacterManager.Manual.RootPosition;
                 casterPosition.y = cCharacterManager.Manual.LastStandValidGroundHeight;
-                retryDistance = Vector3.Distance(cameraPosition, casterPosition) * 1.5f;
-
-                shootUpDir = (cameraPosition - casterPosition).normalized;
-                shootDownDir = (casterPosition - cameraPosition).normalized;
-                casterPosition = casterPosition + shootDownDir * 2;
-
-                int hitCount = Physics.RaycastNonAlloc(casterPosition, shootUpDir, RaycastHitResults, retryDistance, UnityLayerAndTags.mUnityLayer_SceneNodeHidden_LayerMask);
-                if (hitCount > 0)
-                {
-                    for (int j = 0; j < hitCount; ++j)
-                    {
-                        RaycastHit hit = RaycastHitResults[j];
-                        if (hit.collider == null)
-                            continue;
-
-                        if (!_HiddenNodeColliders.Contains(hit.collider))
-                        {
-                            _HiddenNodeColliders.Add(hit.collider);
-                        }
-
-                    }
-                }
+                CollectHiddenNodeColliders(cameraPosition, casterPosition);
             }
         }
 
@@ -480,5 +378,33 @@
         }
     }
 
+    /// <summary>
+    /// Casts one ray from the caster toward the camera and adds the colliders it hits to
+    /// _HiddenNodeColliders, leaving out those already listed.
+    /// </summary>
+    static void CollectHiddenNodeColliders(Vector3 cameraPosition, Vector3 casterPosition)
+    {
+        // The ray starts 2 units behind the caster on the side away from the camera and points at
+        // the camera, with length 1.5 times their distance. With the camera 10 units away, it
+        // starts at -2 and ends 13 units toward the camera, 3 past it.
+        float retryDistance = Vector3.Distance(cameraPosition, casterPosition) * 1.5f;
+        Vector3 shootUpDir = (cameraPosition - casterPosition).normalized;
+        casterPosition = casterPosition - shootUpDir * 2;
+
+        // Only colliders on the scene-node-hidden layer mask are reported.
+        int hitCount = Physics.RaycastNonAlloc(casterPosition, shootUpDir, RaycastHitResults, retryDistance, UnityLayerAndTags.mUnityLayer_SceneNodeHidden_LayerMask);
+        for (int j = 0; j < hitCount; ++j)
+        {
+            RaycastHit hit = RaycastHitResults[j];
+            if (hit.collider == null)
+                continue;
+
+            if (!_HiddenNodeColliders.Contains(hit.collider))
+            {
+                _HiddenNodeColliders.Add(hit.collider);
+            }
+        }
+    }
+
     #endregion
 }
